The Fibonacci extension settings hold three anchor prices, a list of levels and the flags for showing price and percent, but nothing turns them into extension levels. Any code that draws the tool has to do the projection and build the label text itself, so two places can easily disagree. We want the tool to supply the projected price of a single level, the prices of all stored levels in their order, and a level's label text that respects both flags. Label prices should default to two decimals, adjustable from 0 to 6, with other values rejected. Existing members must behave as before.

The type is a shared store of settings: its values sit in static fields, and the properties pass them straight through. StartPrice, EndPrice and RetracePrice are kept, ShowPrice and ShowPercent are kept, and AddRetracementFibSeries fills the list of levels. None of the code here combines them. The tool is named for an extension, yet the one number a user wants from it, the price at which a level lies, has to be worked out by whoever reads the anchors.

The calculation is short, which is exactly why it tends to get copied. Each drawing or hit-testing routine probably needs it, and each has to pick the right base price, the right sign and the right rounding. The usual slip is to measure from EndPrice rather than RetracePrice, which gives a believable but wrong line. The three prices and the levels already live in one type, so the rule belongs there too.

The rule I settle on is the common three-point projection: take EndPrice minus StartPrice, multiply it by the level, and add the result to RetracePrice. With a start of 100, an end of 120 and a retrace of 110, today a caller can only read those three numbers back. Under the new code, GetExtensionPrice gives 130 for level 1 and 142.36 for level 1.618, apart from the usual float rounding. A stored series of 0.618, 1 and 1.618 gives 122.36, 130 and 142.36 in that order.

A falling move needs no separate branch. With a start of 120, an end of 100 and a retrace of 110, the move is minus 20, so level 1.618 gives 77.64, below the retrace price as it should be. This matters because the type does not put the start before the end, and I do not want to introduce such an ordering. If I took the absolute size of the move, I would lose the direction that the two anchors already express.

I do the arithmetic in double and cast once at the end. The anchors and levels are floats, and converting the result only once keeps rounding in the intermediate steps from adding to the error. The return type stays float because every price in this type is a float, so a caller can compare a projected price with an anchor without converting anything.

For the whole series, GetExtensionPrices builds a new list with one price per stored level, in the same order and with duplicates kept. The position in the result therefore matches the position in RetacementFibSeries, and a caller can pair a price with its level by index. I considered caching the prices whenever an anchor changes, but RetacementFibSeries returns the live list, so levels can change without passing through any code here. Calculating on each call avoids stale prices, and the cost is one subtraction, one multiplication and one addition per level.

The label is the other half of the need, because ShowPrice and ShowPercent have no meaning unless something reads them. GetExtensionLabel takes a level and starts from an empty string. When ShowPercent is on, it writes the level times 100 with at most two decimals and a percent sign, so 1.618 becomes 161.8% and 1 becomes 100%. When ShowPrice is on, the price follows in brackets, or stands alone if there is no percent part. For the rising example with both flags on, and a culture that uses a decimal point, the text is 161.8% (142.36). With both flags off it is empty, so a caller can draw it without a special case.

A fixed two decimals would suit many instruments but not those quoted to four places, where neighbouring levels could show the same text. That is why I add PriceDecimals with a default of 2. Its value goes into a numeric format string, and a negative number there would silently turn into a custom format and print nonsense. So this one setter refuses anything outside 0 to 6 with an ArgumentOutOfRangeException. Six decimals is already more than a float can carry for most prices, so a higher limit would only print noise.

I format with the current culture rather than the invariant one. These strings are meant to be read on a chart, not stored or parsed, so a user whose system writes a decimal comma should see a comma. Passing CultureInfo.CurrentCulture explicitly shows that this is a choice, and it needs the System.Globalization import.

Some inputs deserve a plain statement rather than a guard. If StartPrice equals EndPrice, the move is zero and every level lands on RetracePrice. With all three prices still at zero, every finite level gives zero. A steep falling move can project below zero, for example minus 30 for level 1 with anchors of 100, 20 and 50. I return that as calculated, because whether a negative line should be drawn is a decision for the chart. An empty series gives an empty list, not null.

The comments have to follow. The header says that values are stored as given and that nothing checks ranges, which stops being wholly true once PriceDecimals has limits, and it should also say that the type now calculates. The note on the retrace anchor says nothing keeps it consistent with the other two, which stays true but now carries a consequence: an outdated RetracePrice shifts every projected level by the same amount. I want that recorded beside the field.

Tests should pin the rising and falling examples with a small tolerance, the matching order of prices and levels, and a level added through RetacementFibSeries appearing in the next result. The label needs all four flag combinations under a fixed culture, and PriceDecimals needs 0 and 6 accepted while minus 1 and 7 throw and leave the former value in place. Because the state is static, each test must set every anchor, flag and level it relies on, or the outcome will depend on the order in which the tests run.

@@ -1,16 +1,20 @@
 /*
  * Keeps one shared set of drawing settings and anchor points in static fields: dash style,
- * thickness, colour, three display flags, a list of float levels, and start, end and retrace
- * anchors, each given as a bar index, a price and date and time strings. Callers read and write
- * the static properties directly, so there is one such set per application domain and no struct
- * instance holds data. Values are stored as given. Nothing here checks ranges, puts the start
- * before the end, or parses the date and time strings.
+ * thickness, colour, three display flags, the decimals used in price labels, a list of float
+ * levels, and start, end and retrace anchors, each given as a bar index, a price and date and
+ * time strings. It also projects the levels from the three anchor prices and builds their label
+ * texts, working from the current settings on each call. Callers read and write the static
+ * properties directly, so there is one such set per application domain and no struct instance
+ * holds data. Values are stored as given, except that PriceDecimals rejects anything outside 0
+ * to 6. Nothing else here checks ranges, puts the start before the end, or parses the date and
+ * time strings.
  */
 using Pelralix.TradeTiger.Global;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace Pelralix.TradeTiger.Chart
 {
@@ -22,6 +26,10 @@
         static bool snap2price;
         static bool showprice;
         static bool showpercent;
+        /// <summary>
+        /// Number of decimals in the price part of a level label.
+        /// </summary>
+        static int pricedecimals = 2;
         /// <summary>
         /// Created once by this initializer and never reassigned, so a reference taken from
         /// RetacementFibSeries stays the same list object and always shows the current levels.
@@ -38,7 +46,8 @@
         static float endprice;
         /// <summary>
         /// The third anchor, together with RetraceIndex, RetDate and RetTime, is set on its own,
-        /// and nothing keeps it consistent with the start and end anchors.
+        /// and nothing keeps it consistent with the start and end anchors. Extension levels are
+        /// measured from this price, so an outdated value shifts all of them by the same amount.
         /// </summary>
         static float retraceprice;
         static int retraceindex;
@@ -72,6 +81,20 @@
         public static bool ShowPrice { get { return FibonacciExtensionTool.showprice; } set { FibonacciExtensionTool.showprice = value; } }
         public static bool ShowPercent { get { return FibonacciExtensionTool.showpercent; } set { FibonacciExtensionTool.showpercent = value; } }
         /// <summary>
+        /// Decimals that GetExtensionLabel writes for a price, 2 by default. The value becomes part
+        /// of a numeric format string, so only 0 to 6 is accepted.
+        /// </summary>
+        public static int PriceDecimals
+        {
+            get { return FibonacciExtensionTool.pricedecimals; }
+            set
+            {
+                if (value < 0 || value > 6)
+                    throw new ArgumentOutOfRangeException("value");
+                FibonacciExtensionTool.pricedecimals = value;
+            }
+        }
+        /// <summary>
         /// Returns the live list itself, not a copy, so callers can add or remove levels through
         /// it; only the reference cannot be swapped.
         /// </summary>
@@ -88,6 +111,47 @@
         {
             FibonacciExtensionTool.RetacementFibSeries.Clear();
             FibonacciExtensionTool.RetacementFibSeries.AddRange(series);
+        }
+
+        /// <summary>
+        /// Price of one extension level: the move from StartPrice to EndPrice, multiplied by level
+        /// and added to RetracePrice. With anchors 100, 120 and 110, level 1.618 gives 142.36. For
+        /// a falling move the positive levels lie below RetracePrice and may even be negative.
+        /// </summary>
+        public static float GetExtensionPrice(float level)
+        {
+            double move = (double)FibonacciExtensionTool.endprice - FibonacciExtensionTool.startprice;
+            return (float)(FibonacciExtensionTool.retraceprice + move * level);
+        }
+
+        /// <summary>
+        /// Returns a new list with the price of every stored level, in the order of
+        /// RetacementFibSeries, so both lists can be read by the same index.
+        /// </summary>
+        public static List<float> GetExtensionPrices()
+        {
+            List<float> prices = new List<float>(FibonacciExtensionTool.retacementfibseries.Count);
+            foreach (float level in FibonacciExtensionTool.retacementfibseries)
+                prices.Add(FibonacciExtensionTool.GetExtensionPrice(level));
+            return prices;
+        }
+
+        /// <summary>
+        /// Label text for one level, in the current culture: "161.8% (142.36)" with both
+        /// ShowPercent and ShowPrice on, only the one part with a single flag on, and an empty
+        /// string with both off.
+        /// </summary>
+        public static string GetExtensionLabel(float level)
+        {
+            string label = string.Empty;
+            if (FibonacciExtensionTool.showpercent)
+                label = (level * 100d).ToString("0.##", CultureInfo.CurrentCulture) + "%";
+            if (FibonacciExtensionTool.showprice)
+            {
+                string price = FibonacciExtensionTool.GetExtensionPrice(level).ToString("F" + FibonacciExtensionTool.pricedecimals, CultureInfo.CurrentCulture);
+                label = label.Length == 0 ? price : label + " (" + price + ")";
+            }
+            return label;
         }
 
         public override int GetHashCode()
